An offline login that is in no game stays loaded until it has been idle for five minutes, however many others are in the same state. After a mass disconnect the lobby can therefore hold thousands of logins nobody is using. Please bound that: once more than 500 offline logins are waiting for their timeout, the ones idle longest should be unloaded early, with the usual save, group leave and dispatcher notice, until 500 remain. Nobody idle for a minute or less should be dropped this way, so a quick reconnect still finds its login. Changed logins that stay loaded must still be saved every period.

Today the only thing that decides whether an offline login that is in no game goes is its own age. The condition in OnTimer asks for a login that is not online, has GameId equal to -1 and was last accessed more than UnloadTimeout, 300 seconds, ago. Nothing in that test looks at how many other logins are in the same position, so the number of idle logins held in memory is set purely by how fast players leave. In a quiet hour that is harmless. When a large share of the players drops at once, all of them stay loaded for the full timeout.

Simply lowering UnloadTimeout would shrink the pile, but it would do so for everyone and all the time. The class summary says that an unloaded login leaves its friend group and that the dispatcher is told, so unloading is not free for the player: someone who loses the connection for two minutes would come back to a lost group even on a nearly empty server. I want the generous timeout to remain the normal rule and a shorter one to apply only when there are too many waiting logins.

What to count is the main choice. A limit on all loaded logins sounds natural, but online players cannot be unloaded here, so a busy server would sit above such a limit permanently and every offline login would be shed early for no fault of its own. I count only the logins this class could actually release: offline, in no game, and not yet past the timeout. That makes MaxWaitingLogins, set to 500, a bound on waste rather than on popularity. Logins that are offline but still in a game are neither counted nor touched, as the GameId check keeps them out of both lists.

Within that set the fair order is by idle time, because whoever has been gone longest is the least likely to return and is nearest to the ordinary timeout anyway. Sorting the waiting list by lastAccess ascending puts those logins first, and the first excess entries are the candidates. The sort is only needed when there is an excess, so an ordinary pass just walks the list once more.

A floor is needed as well. With 5000 players dropping in the same second, a strict cap would throw out 4500 of them on the next pass, some only moments after losing the connection. EarlyUnloadTimeout, 60 seconds, prevents that: a candidate must have been idle longer than this to go. The bound is therefore soft. The lobby may hold more than 500 waiting logins for a while, and the manager is created with a period of 60.0f, so the surplus probably clears within a pass or two after the drop, which still beats waiting out five minutes.

Take 700 waiting logins, one idle for 200 seconds and among the 200 oldest, another idle for 30. Under the present condition 200 > 300 is false, so neither is unloaded and all 700 remain. With the new rule the excess is 200; the first login has an index below 200 and 200 > 60 holds, so it is unloaded, while the second is kept. If only 80 of those 700 have been idle for more than a minute, 80 go and 620 stay until a later pass. With exactly 500 waiting the excess is 0, nothing is sorted and nobody leaves early.

Saving needs care, because a waiting login now goes into a list instead of falling through to the bChange branch. TrimWaiting therefore has to save every changed login it decides to keep, otherwise offline changes would sit unsaved until the unload. The ones it selects are only added to the unload list, since unloading already includes a save and a second write would be pointless. The one shift is in order: changed offline logins are saved after the loop over all logins has finished, not in the middle of it.

The selection is complete before the first Unload call, and early logins go through the same Unload as expired ones. That keeps group handling and the dispatcher message in a single path, and it avoids removing entries while the collection is being enumerated. Expired logins come first in the list, followed by the early ones from longest idle to shortest. They do not count towards the 500, since they are leaving in the same pass anyway.

A test should pin the edges: 500 waiting logins release nobody, 501 release exactly the one idle longest, and a login idle for exactly 60 seconds stays because the comparison is strict. It should also check that online logins and those in a game never raise the excess, that a changed login kept by the trim is saved in that pass, and that one idle beyond 300 seconds still goes when hardly anyone else is waiting.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Every period: saves changed logins, and unloads the logins that have been offline and idle
 /// longer than UnloadTimeout and are in no game (they leave their friend group, get saved and
-/// the dispatcher is told, "LU"). On shutdown every login is saved.
+/// the dispatcher is told, "LU"). When more than MaxWaitingLogins offline logins are waiting for
+/// that timeout, the longest idle of them are unloaded early, after EarlyUnloadTimeout.
+/// On shutdown every login is saved.
 /// </summary>
 class LobbyUnloadManager : ActivatedByTimer
 {
@@ -13,6 +15,17 @@
     /// Seconds since a login's last access after which an offline login is unloaded.
     /// </summary>
     private const float UnloadTimeout = 300f;
+
+    /// <summary>
+    /// Seconds since the last access up to which an offline login is never unloaded early, so
+    /// that a player who reconnects quickly still finds it.
+    /// </summary>
+    private const float EarlyUnloadTimeout = 60f;
+
+    /// <summary>
+    /// Offline logins in no game that may wait for UnloadTimeout before the surplus goes early.
+    /// </summary>
+    private const int MaxWaitingLogins = 500;
 
     private readonly LoginCollections loginCollections;
     private readonly SubscribeManager subscribeManager;
@@ -33,13 +46,49 @@
     {
         float now = Time.time;
         List<LobbyLogin> unload = new List<LobbyLogin>();
+        List<LobbyLogin> waiting = new List<LobbyLogin>();
         foreach (LobbyLogin login in LoginCollections.GetLogins().Values)
         {
             if (login == null)
             {
                 continue;
             }
-            if (!login.bOnline && login.GameId == -1 && now - login.lastAccess > UnloadTimeout)
+            if (!login.bOnline && login.GameId == -1)
+            {
+                bool expired = now - login.lastAccess > UnloadTimeout;
+                List<LobbyLogin> target = expired ? unload : waiting;
+                target.Add(login);
+            }
+            else if (login.bChange)
+            {
+                loginCollections.SaveLogin(login);
+            }
+        }
+
+        TrimWaiting(waiting, unload, now);
+
+        for (int i = 0; i < unload.Count; i++)
+        {
+            Unload(unload[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the surplus of the waiting logins to unload, longest idle first, and saves the
+    /// changed ones among those that stay.
+    /// </summary>
+    private void TrimWaiting(List<LobbyLogin> waiting, List<LobbyLogin> unload, float now)
+    {
+        int excess = waiting.Count - MaxWaitingLogins;
+        if (excess > 0)
+        {
+            waiting.Sort((a, b) => a.lastAccess.CompareTo(b.lastAccess));
+        }
+
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            LobbyLogin login = waiting[i];
+            if (i < excess && now - login.lastAccess > EarlyUnloadTimeout)
             {
                 unload.Add(login);
             }
@@ -47,11 +96,6 @@
             {
                 loginCollections.SaveLogin(login);
             }
-        }
-
-        for (int i = 0; i < unload.Count; i++)
-        {
-            Unload(unload[i]);
         }
     }
 
